Some login result messages mislead the player. The STR_ERR_GP_SEVER_CLOSSED entry blames a second client instead of a closed server, and others are garbled, use wrong characters or mix spellings. Each should state its own reason in clean, consistent wording, with codes keeping their positions.

ERR_RP_STRING is positional: the login result code is the index, and the text found there goes straight to the player. The hall login handling does exactly that, checking dwHandleCode against the array length and then showing the entry. Nothing between the table and the screen can correct a bad text, so a wrong entry is a wrong explanation. The worst one is STR_ERR_GP_SEVER_CLOSSED. Its name points to a closed server, yet its text says one machine may not open two clients. That reason already belongs to STR_ERR_GP_ERR_ONE_MACHINE near the end of the table, so two different failures read as the same one, and a player facing a closed server goes looking for a second client.

The remaining faults are in the wording. The STR_ERR_GP_ERR_ONE_MACHINE text contains "不请允许", which is not a phrase; a stray character has slipped in. STR_ERR_GP_LOGIN_ASSERT writes "效验" where "校验" is meant. Three entries spell account as "帐号" while their neighbours use "账号", and the last entry says "登入" with a bare space and a half-width exclamation mark, although the table otherwise says "登录".

I correct the texts where they stand instead of moving or dropping the duplicate, because removing an entry would shift every later message onto the wrong code. The array keeps its length and order, so the caller's bounds check behaves as before. With STR_ERR_GP_SEVER_CLOSSED the player now reads "一台机器禁止开两个客户端" and will read "服务器已关闭"; with STR_ERR_GP_ERR_ONE_MACHINE, "一台机器不请允许登录两个客户端" becomes "一台机器不允许登录两个客户端". I also extend the table's comment to say that a message must match its code name, since that is the rule the wrong entry breaks.

I am relying on the code name for the closed-server meaning. The server probably sends that code in that sense, but this should be confirmed against its side of the protocol. Any code that compares these texts instead of the numeric code would notice the new wording, which is also worth a quick search. A test should pin the entry count, the text at the two client and server positions, and that no two entries are identical.

@@ -50,7 +50,9 @@
 
 	/// <summary>
 	/// Entries are positional: the nth message matches the nth trailing code name, so inserting or
-	/// reordering one shifts every later message. The final entry has no code name.
+	/// reordering one shifts every later message. The final entry has no code name. Each message is
+	/// shown to the player as it stands, so it must state the reason its code name gives and not
+	/// repeat the reason of another entry.
 	/// </summary>
 	public static string[] ERR_RP_STRING = 
 	{
@@ -58,25 +60,25 @@
 		"登录成功",						//STR_ERR_GP_LONGIN_SUCCESS
 		"您输入的账号错误，请重试！",	//STR_ERR_GP_USER_NO_FIND,
 		"用户密码错误",					//STR_ERR_GP_USER_PASS_ERROR,
-		"您的帐号已被禁用！",			//STR_ERR_GP_USER_VALIDATA,
-		"一台机器禁止开两个客户端",		//STR_ERR_GP_SEVER_CLOSSED,
+		"您的账号已被禁用！",			//STR_ERR_GP_USER_VALIDATA,
+		"服务器已关闭",					//STR_ERR_GP_SEVER_CLOSSED,
 		"用户已经存在",					//STR_ERR_GP_USER_EXIST,
-		"密码禁止效验",					//STR_ERR_GP_LOGIN_ASSERT,
+		"密码禁止校验",					//STR_ERR_GP_LOGIN_ASSERT,
 		"不是指定地址",					//STR_ERR_GP_NOT_POINT_ADDR,
 		"部分游戏列表",					//STR_ERR_GP_GET_PART_LIST,
 		"全部游戏列表",					//STR_ERR_GP_GET_FULL_LIST,
-		"此帐号已经登录",				//STR_ERR_GP_LOGIN_BEFORE
+		"此账号已经登录",				//STR_ERR_GP_LOGIN_BEFORE
 		"此昵称已经存在",				//STR_ERR_GP_NICKNAME_EXIST,
 		"内含有非法字符",				//STR_ERR_GP_NICKNAME_FILLEGAL,
-		"同一IP每天只能注册20个帐号",	//STR_ERR_GP_REG_LIMITE,
+		"同一IP每天只能注册20个账号",	//STR_ERR_GP_REG_LIMITE,
 		"锁定机器成功",					//STR_ERR_GP_LOCK_SUCCE,
 		"机器已经处于锁定状态",			//STR_ERR_GP_ALREADY_LOCK,
 		"解除锁定成功",					//STR_ERR_GP_UNLOCK_SUCCE,
 		"机器没有锁定，解锁失败",		//STR_ERR_GP_NO_LOCK,
 		"机器码不匹配，解锁失败",		//STR_ERR_GP_ERR_MARK,
 		"本账号锁定了某台机器，登录失败",	//STR_ERR_GP_ERR_LOGIN_LOCK
-		"一台机器不请允许登录两个客户端", //STR_ERR_GP_ERR_ONE_MACHINE
-		"登入失败 请联系客服!",
+		"一台机器不允许登录两个客户端",	//STR_ERR_GP_ERR_ONE_MACHINE
+		"登录失败，请联系客服！",
 	};
 
 }
